Calling LoadDatabases with its readyOveride argument set to true does nothing today. Once the tables have loaded there is no way to fetch fresh title data during a session. A forced reload should re-run the whole load, including the version check, and it must not start a second load while one is still running.

LoadDatabases takes a readyOveride flag but never reads it. The only check is on mDone: if it is true the method returns, and otherwise it starts _LoadDatabases. After the first successful load mDone stays true, so a call such as LoadDatabases(true) returns at once and the containers keep whatever was parsed at boot. A second problem: nothing records that a load is already running. Two calls before mDone turns true each start a coroutine, and online that means two title-data requests that both write to the cache.

I want readyOveride to mean exactly what its name says, which is to ignore mDone. A forced call resets mDone to false, so anything waiting on it sees the reload as in progress. It also resets mIncorrectVersion, because the version is checked again against the value PlayFab returns and the old result would be stale. Today's comment says nothing resets mIncorrectVersion, so that comment has to be corrected. To stop concurrent loads I keep the Coroutine returned by StartCoroutine. A stored routine combined with mDone still false means a load is running, and any further call, forced or not, is left to that load. A separate loading flag would work too, but it would need clearing at both places where the coroutine sets mDone. The stored handle together with mDone needs no change inside the coroutine.

The containers keep their old rows during a reload until each Load clears and refills them, so lookups made during the wait still return data. If a load throws before it sets mDone, later calls are refused from then on. Boot probably already stalls on mDone in that case, so I accept it. A test should check three things: a forced call after completion sets mDone to false and starts a load, a plain call after completion still does nothing, and a second call during a running load starts nothing.

Two examples. After boot, LoadDatabases(true) currently returns without doing anything. With the change it clears mDone and mIncorrectVersion, reloads everything, and sets mDone to true again. Two plain calls in the same frame before an online load finishes currently start two coroutines. With the change only the first one starts.

@@ -705,10 +705,15 @@
 	/// </summary>
 	public static bool	mDone = false;
 	/// <summary>
-	/// Set when PlayFab returns a version value other than CDM_VERSION; nothing in this class
-	/// resets it.
+	/// Set when PlayFab returns a version value other than CDM_VERSION; a forced reload through
+	/// LoadDatabases clears it before the version is checked again.
 	/// </summary>
 	public static bool	mIncorrectVersion = false;
+
+	/// <summary>
+	/// The coroutine started by the latest LoadDatabases call; while mDone is false it is still running.
+	/// </summary>
+	private Coroutine	mLoadRoutine = null;
 
 	public CD_ConfigData		mConfigData = new CD_ConfigData();
 	public CD_SpaceMarinesData	mSpaceMarines = new CD_SpaceMarinesData();
@@ -839,12 +844,21 @@
 
 	public void LoadDatabases(bool readyOveride = false)
 	{
-		// A load that has finished is not repeated; the coroutine itself sets mDone.
-		if (mDone == true)
+		// A load that has finished is repeated only when readyOveride asks for fresh data; the
+		// coroutine itself sets mDone.
+		if (mDone == true && !readyOveride)
 		{
 			return;
 		}
-		
-		StartCoroutine(_LoadDatabases());
-	}
-}
+
+		// A load still in progress is left to finish rather than started a second time.
+		if (mLoadRoutine != null && mDone == false)
+		{
+			return;
+		}
+
+		mDone = false;
+		mIncorrectVersion = false;
+		mLoadRoutine = StartCoroutine(_LoadDatabases());
+	}
+}
